Annotations in the capture editor can be selected and dragged, but never reshaped once they are drawn. A rectangle drawn slightly too small, an arrow pointing at the wrong spot, a pen stroke in the wrong size, a text callout that is too small or a step badge that crowds its neighbours all have to be deleted and drawn again. Every annotation type should offer grab points that the editor can show around a selected annotation and let the user drag, so the annotation can be resized or re-aimed in image space. Types that cannot be reshaped should keep working unchanged.

Today the only way to change an annotation after it is placed is to move it. The abstract `Annotation` base offers `Bounds`, `HitTest`, `Offset`, `Clone` and `Draw`, and each subclass implements them. `HitTest` plus `Offset` is enough to pick an annotation and drag it around, and the crop path uses `Offset(-rect.Left, -rect.Top)` to move annotations into the cropped image. Nothing in the model describes a shape's corners or endpoints as grab points, and nothing changes size. The editor surface does set `LineAnnotation.End` while a line is being drawn, but once the drag that created it ends, the model has no general way to reshape anything.

The missing piece belongs in this file. Each annotation type has its own idea of what "reshape" means: a line has two endpoints, a rectangle-like shape has edges and corners, a freehand stroke can only be scaled, a text callout's size comes from its font, and a step badge has a radius. If the editor surface worked that out, it would need a switch over every type and would repeat the geometry these classes already own. So I give the base class a handle protocol. A virtual `Handles` list gives the grab points in image space. A virtual `MoveHandle(index, point)` drags one of them. A non-virtual `HitHandle(point, tolerance)` returns the index of the nearest handle in reach, or -1.

The two new members are virtual with harmless defaults, an empty list and a no-op move, rather than abstract. Another annotation type derives from the base outside this file, and abstract members would break it. With the defaults it simply offers no handles and stays move-only until someone opts it in. `HitHandle` picks the nearest handle within the tolerance rather than the first one. On a small rectangle the eight handles sit only a few pixels apart, so a first-match rule would always grab the top-left corner. It loops over `Handles` once and compares `SKPoint.Distance`, the same call the existing hit tests use.

For rectangle-like annotations I add two static helpers next to `Normalize`. `RectHandles` returns the eight points in a fixed order: index 0 at (Left,Top), then the top edge middle, (Right,Top), the right edge middle, and so on round to the left edge middle at 7. `MoveRectHandle` sets whichever stored edges that index controls. The key decision is to work on the rectangle as stored, not normalised. `ShapeAnnotation.Rect` is documented as "stored as given; readers pass it through Normalize", and `HighlightAnnotation.Bounds` also normalises. So an inverted rectangle is already a legal state.

That matters for dragging past the opposite edge. If I normalised after each move, index 0 would go from meaning "the left edge" to meaning "the edge that was just fixed". The rest of the drag would then pull the wrong side. Take (0,0,100,50) with handle 0 dragged to x=150: a normalising version gives (100,0,150,50), and the next move to x=160 yields (150,0,160,50), so the anchored edge at 100 is lost. The raw version gives (150,0,100,50), then (160,0,100,50). That still draws and hit-tests as a 100..160 box, and the anchor stays put. `SKRect.MidX`/`MidY` are computed from Left plus half the width, so the mid-edge handles also sit correctly on an inverted rectangle.

`ShapeAnnotation` and `HighlightAnnotation` then reduce to one-liners: `Handles => RectHandles(Rect)` and `MoveHandle => Rect = MoveRectHandle(Rect, index, p)`. An ellipse is resized through its bounding box, which is the same rectangle `Draw` passes to `DrawOval`. A worked case: a shape with Rect (0,0,100,50) and handle 4 moved to (150,80) becomes (0,0,150,80). Its `Bounds` grows by the stroke width as before, and its hit test and drawing follow from the normalised rectangle with no further changes.

`LineAnnotation` gets `[Start, End]`, and `MoveHandle` sets `Start` for index 0 and `End` for index 1. Its `Bounds`, `HitTest` and `Draw` already derive from those two points, so nothing else changes. Any index outside 0 and 1 is ignored, which matches the base contract.

`PenAnnotation` is the awkward one, because it stores no rectangle. Its box is always recomputed from `Points`. I pull the tight min/max box out of `Bounds` into a private `Extent()`, so `Bounds` and the handles share it. `Bounds` still inflates it by the stroke width, and the empty-list guard stays in front of it. Handles are `RectHandles(Extent())`. `MoveHandle` computes the target box with `MoveRectHandle` and maps every point linearly from the old box into the new one.

Because the box is rebuilt from the points, it cannot stay inverted. The flip problem from above would come back. So for pen strokes a moved edge is clamped to stop one pixel short of the opposite edge. I apply the clamp only to edges that actually changed, so a narrow stroke's untouched edge is never nudged. An axis with no extent, such as a perfectly straight horizontal stroke, cannot be scaled by a ratio. That axis is left untouched rather than dividing by a near-zero width. A stroke of fewer than two points offers no handles and ignores moves, because its box is a single point.

An example for the pen: the points are (0,0), (10,10) and (20,0), so the extent is 0..20 by 0..10. Dragging handle 3, the right edge middle at (20,5), to (40,5) doubles every X and gives (0,0), (20,10) and (40,0). Dragging the same handle to (-5,5) instead clamps the right edge to 1, which squeezes the stroke to X values 0, 0.5 and 1 rather than mirroring it.

`TextAnnotation` has no free-form size; its `Bounds` are measured from the font. The sensible reshape is one bottom-right handle that scales `FontSize`. The stacked line heights (`font.Spacing` times the line count) grow in step with the size. So scaling `FontSize` by the ratio of the wanted text height (pointer Y minus `Position.Y` minus twice `Pad`) to the current one (`Bounds.Height` minus twice `Pad`) brings the bottom edge close to the pointer. If the current lines measure 30 pixels high, the box spans 42 pixels with padding. A drag to 72 pixels below `Position` then doubles the size from 22 to 44. Dragging above the padding would give zero or a negative size, so I clamp to a `MinFontSize` of 6 next to `Pad`. The width then follows from the text, as it does today.

`StepAnnotation` gets one handle on the right edge of the circle, at (Center.X + Radius, Center.Y). Dragging it sets `Radius` to the pointer's distance from `Center`, with a floor of 8. The digit font is `Radius` times 0.95 or 1.15, so anything smaller leaves the number unreadable. The ring width and digit size already derive from `Radius`, so they follow on their own. `NextStepNumber` only reads `Number`, so it is unaffected.

Nothing existing changes behaviour. `Bounds`, `HitTest`, `Offset`, `Clone` and `Draw` return what they return today for every annotation that never has a handle moved. The pen's `Bounds` still returns `SKRect.Empty` for an empty stroke and the same inflated box otherwise. The editor surface still has to draw the handles and route drags through `HitHandle` and `MoveHandle`, but that is separate work on top of this model. I also update the file header and the base class summary, which currently describe annotations as only selectable and movable.

Tests should pin down several things. `HitHandle` returns the nearest index within tolerance and -1 outside it. `MoveRectHandle` touches only the edges the index names, and leaves the rectangle inverted, not normalised, when a handle crosses its opposite edge. `Bounds` of such an inverted shape equal the normalised box inflated by the stroke. Scaling a pen stroke maps points as in the example above, and the clamp stops an edge one pixel from its opposite. An axis with zero extent stays unchanged. A one-point stroke has no handles. The text font size scales with the height ratio and never drops below 6. The step radius never drops below 8. Out-of-range indices leave every type untouched.

@@ -2,17 +2,19 @@
  * Models editor annotations as mutable objects in image coordinates that share colour and stroke
  * width through the abstract Annotation base. Each subclass supplies a bounding box, a hit test
  * widened by a caller-given tolerance, an in-place move, a copy, and a Draw that paints it onto a
- * SkiaSharp canvas. HitTest and Offset support selecting and dragging, and Draw burns the
+ * SkiaSharp canvas. HitTest and Offset support selecting and dragging, Handles, HitHandle and
+ * MoveHandle let the editor reshape a selected annotation by its grab points, and Draw burns the
  * annotation into a bitmap. The base class provides shared paint factories plus the
- * segment-distance and rectangle-normalising helpers the hit tests use. Paints, fonts and paths
- * are created per call and disposed at its end.
+ * segment-distance, rectangle-normalising and rectangle-handle helpers the subclasses use. Paints,
+ * fonts and paths are created per call and disposed at its end.
  */
 using SkiaSharp;
 
 namespace GalleRex.Core.Capture;
 
 /// <summary>
-/// Model-based annotations for the editor canvas. Annotations are drawn live, can be re-selected and moved, and are only
+/// Model-based annotations for the editor canvas. Annotations are drawn live, can be re-selected, moved and reshaped by
+/// their grab handles, and are only
 /// burned into the bitmap when flattened for copy/save. Coordinates are in image space (not UI units).
 /// </summary>
 public abstract class Annotation
@@ -33,6 +35,36 @@
     internal abstract void Draw(SKCanvas canvas, SKBitmap current);
 
     /// <summary>
+    /// Grab points in image space that reshape the annotation when dragged. Each type keeps a fixed index order, so
+    /// the index returned by <see cref="HitHandle"/> keeps naming the same handle for a whole drag. The default is no
+    /// handles, for annotations that can only be moved.
+    /// </summary>
+    public virtual IReadOnlyList<SKPoint> Handles => [];
+
+    /// <summary>
+    /// Moves handle <paramref name="index"/> to <paramref name="p"/> (image space). Indices outside
+    /// <see cref="Handles"/> are ignored.
+    /// </summary>
+    public virtual void MoveHandle(int index, SKPoint p) { }
+
+    /// <summary>
+    /// Index of the handle nearest to <paramref name="p"/> within <paramref name="tolerance"/>, or -1 when none is in
+    /// reach. The nearest wins so that handles crowded together on a small shape stay reachable.
+    /// </summary>
+    public int HitHandle(SKPoint p, float tolerance)
+    {
+        var handles = Handles;
+        int best = -1;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < handles.Count; i++)
+        {
+            float d = SKPoint.Distance(p, handles[i]);
+            if (d <= tolerance && d < bestDist) { best = i; bestDist = d; }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Creates a new paint on every call from the current Color and StrokeWidth; callers dispose it
     /// and may change cap, colour or blend mode on their own instance.
     /// </summary>
@@ -64,6 +96,39 @@
     /// </summary>
     internal static SKRect Normalize(SKRect r) => new(Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom),
         Math.Max(r.Left, r.Right), Math.Max(r.Top, r.Bottom));
+
+    /// <summary>
+    /// The eight resize handles of a rectangle taken as stored, corner order not normalised: 0 (Left,Top), 1 top
+    /// edge middle, 2 (Right,Top), 3 right edge middle, 4 (Right,Bottom), 5 bottom edge middle, 6 (Left,Bottom),
+    /// 7 left edge middle. On a normalised rectangle this runs clockwise from the top-left corner.
+    /// </summary>
+    internal static SKPoint[] RectHandles(SKRect r) =>
+    [
+        new(r.Left, r.Top), new(r.MidX, r.Top), new(r.Right, r.Top), new(r.Right, r.MidY),
+        new(r.Right, r.Bottom), new(r.MidX, r.Bottom), new(r.Left, r.Bottom), new(r.Left, r.MidY)
+    ];
+
+    /// <summary>
+    /// Sets the edges that handle <paramref name="index"/> of <see cref="RectHandles"/> controls to
+    /// <paramref name="p"/> and leaves the rest; other indices return the rectangle unchanged. The result is not
+    /// normalised: a handle dragged past the opposite edge inverts the rectangle, so the same index keeps
+    /// controlling the same stored edge for the rest of the drag.
+    /// </summary>
+    internal static SKRect MoveRectHandle(SKRect r, int index, SKPoint p)
+    {
+        switch (index)
+        {
+            case 0: r.Left = p.X; r.Top = p.Y; break;
+            case 1: r.Top = p.Y; break;
+            case 2: r.Right = p.X; r.Top = p.Y; break;
+            case 3: r.Right = p.X; break;
+            case 4: r.Right = p.X; r.Bottom = p.Y; break;
+            case 5: r.Bottom = p.Y; break;
+            case 6: r.Left = p.X; r.Bottom = p.Y; break;
+            case 7: r.Left = p.X; break;
+        }
+        return r;
+    }
 }
 
 /// <summary>Straight arrow from start to end with a filled head.</summary>
@@ -89,6 +154,15 @@
     /// Only the shaft segment, widened by half the stroke, is tested; the heads are not.
     /// </summary>
     public override bool HitTest(SKPoint p, float tol) => DistanceToSegment(p, Start, End) <= tol + StrokeWidth / 2f;
+
+    /// <summary>Two handles: 0 is Start, 1 is End.</summary>
+    public override IReadOnlyList<SKPoint> Handles => [Start, End];
+
+    public override void MoveHandle(int index, SKPoint p)
+    {
+        if (index == 0) Start = p;
+        else if (index == 1) End = p;
+    }
 
     public override void Offset(float dx, float dy)
     {
@@ -181,6 +255,11 @@
 
     public override void Offset(float dx, float dy) { var r = Rect; r.Offset(dx, dy); Rect = r; }
 
+    /// <summary>The eight rectangle handles on the stored Rect; an ellipse is resized through its bounding box.</summary>
+    public override IReadOnlyList<SKPoint> Handles => RectHandles(Rect);
+
+    public override void MoveHandle(int index, SKPoint p) => Rect = MoveRectHandle(Rect, index, p);
+
     public override Annotation Clone() => (ShapeAnnotation)MemberwiseClone();
 
     internal override void Draw(SKCanvas c, SKBitmap current)
@@ -229,6 +308,11 @@
 
     public override void Offset(float dx, float dy) { var r = Rect; r.Offset(dx, dy); Rect = r; }
 
+    /// <summary>The eight rectangle handles on the stored Rect.</summary>
+    public override IReadOnlyList<SKPoint> Handles => RectHandles(Rect);
+
+    public override void MoveHandle(int index, SKPoint p) => Rect = MoveRectHandle(Rect, index, p);
+
     public override Annotation Clone() => (HighlightAnnotation)MemberwiseClone();
 
     internal override void Draw(SKCanvas c, SKBitmap current)
@@ -253,9 +337,41 @@
         {
             // An empty stroke returns empty bounds instead of calling Min/Max on no points.
             if (Points.Count == 0) return SKRect.Empty;
-            var r = new SKRect(Points.Min(p => p.X), Points.Min(p => p.Y), Points.Max(p => p.X), Points.Max(p => p.Y));
+            var r = Extent();
             r.Inflate(StrokeWidth, StrokeWidth);
             return r;
+        }
+    }
+
+    /// <summary>Tight box around the points, without the stroke width. Callers ensure there is at least one point.</summary>
+    private SKRect Extent() => new(Points.Min(p => p.X), Points.Min(p => p.Y), Points.Max(p => p.X), Points.Max(p => p.Y));
+
+    /// <summary>
+    /// The eight rectangle handles on the tight box around the points; a stroke of fewer than two points has none.
+    /// </summary>
+    public override IReadOnlyList<SKPoint> Handles => Points.Count < 2 ? Array.Empty<SKPoint>() : RectHandles(Extent());
+
+    /// <summary>Scales the stroke so its tight box follows the dragged handle.</summary>
+    public override void MoveHandle(int index, SKPoint p)
+    {
+        if (Points.Count < 2) return;
+        var old = Extent();
+        var r = MoveRectHandle(old, index, p);
+        // The box is rebuilt from the points on every call, so it cannot stay inverted the way a stored rectangle
+        // does; a moved edge instead stops one pixel short of the opposite one and the handle keeps its meaning.
+        if (r.Left != old.Left) r.Left = Math.Min(r.Left, old.Right - 1f);
+        if (r.Right != old.Right) r.Right = Math.Max(r.Right, old.Left + 1f);
+        if (r.Top != old.Top) r.Top = Math.Min(r.Top, old.Bottom - 1f);
+        if (r.Bottom != old.Bottom) r.Bottom = Math.Max(r.Bottom, old.Top + 1f);
+
+        float w = old.Width, h = old.Height;
+        for (int i = 0; i < Points.Count; i++)
+        {
+            var q = Points[i];
+            // An axis with no extent (a straight horizontal or vertical stroke) cannot be scaled and is left as is.
+            float x = w > 1e-3f ? r.Left + (q.X - old.Left) * r.Width / w : q.X;
+            float y = h > 1e-3f ? r.Top + (q.Y - old.Top) * r.Height / h : q.Y;
+            Points[i] = new SKPoint(x, y);
         }
     }
 
@@ -310,6 +426,8 @@
 public sealed class TextAnnotation : Annotation
 {
     private const float Pad = 6f;
+    /// <summary>Smallest font size a handle drag can shrink the text to.</summary>
+    private const float MinFontSize = 6f;
 
     public SKPoint Position { get; set; }
     public string Text { get; set; } = "Text";
@@ -348,6 +466,23 @@
 
     public override void Offset(float dx, float dy) => Position = new SKPoint(Position.X + dx, Position.Y + dy);
 
+    /// <summary>
+    /// One handle at the bottom-right corner of <see cref="Bounds"/>; dragging it scales <see cref="FontSize"/> so
+    /// the stacked lines fill the height down to the pointer. The width follows from the text.
+    /// </summary>
+    public override IReadOnlyList<SKPoint> Handles { get { var b = Bounds; return [new SKPoint(b.Right, b.Bottom)]; } }
+
+    public override void MoveHandle(int index, SKPoint p)
+    {
+        if (index != 0) return;
+        float textH = Bounds.Height - 2 * Pad;
+        if (textH <= 0) return;
+        // Line spacing grows in step with the font size, so scaling the size by target/current height brings the
+        // bottom edge close to the pointer; at or above the top padding the size bottoms out at MinFontSize.
+        float target = p.Y - Position.Y - 2 * Pad;
+        FontSize = Math.Max(MinFontSize, FontSize * target / textH);
+    }
+
     public override Annotation Clone() => (TextAnnotation)MemberwiseClone();
 
     internal override void Draw(SKCanvas c, SKBitmap current)
@@ -374,6 +509,9 @@
 /// <summary>Numbered step badge (①, ②, …) — circle fill with the number centred in a contrasting colour.</summary>
 public sealed class StepAnnotation : Annotation
 {
+    /// <summary>Smallest radius a handle drag can shrink the badge to, keeping the digits readable.</summary>
+    private const float MinRadius = 8f;
+
     public SKPoint Center { get; set; }
     public int Number { get; set; } = 1;
     public float Radius { get; set; } = 16f;
@@ -383,6 +521,14 @@
     public override bool HitTest(SKPoint p, float tol) => SKPoint.Distance(p, Center) <= Radius + tol;
 
     public override void Offset(float dx, float dy) => Center = new SKPoint(Center.X + dx, Center.Y + dy);
+
+    /// <summary>One handle on the right edge of the circle; dragging it sets the radius to the pointer's distance.</summary>
+    public override IReadOnlyList<SKPoint> Handles => [new SKPoint(Center.X + Radius, Center.Y)];
+
+    public override void MoveHandle(int index, SKPoint p)
+    {
+        if (index == 0) Radius = Math.Max(MinRadius, SKPoint.Distance(p, Center));
+    }
 
     public override Annotation Clone() => (StepAnnotation)MemberwiseClone();
 
